Working out a partition's role currently runs a full GUID parse on its GPT type every time. Nearly every GPT partition has one of four well-known types, and the commonest, basic data, is tested last. This happens once per partition whenever disks are read, so the repeated work is avoidable.

Make the role lookup cheap for the four known types in their usual hyphenated spelling, with or without braces and in any letter case. Every input must still get the role it gets today, including unusual GUID spellings, unrecognized types and partitions with no GPT type.

Role starts by handing gptType to Guid.TryParse and only then compares the parsed value with four static Guid fields. The parse turns all the hex digits into a 16-byte value, checks the punctuation and works out which of several accepted spellings it has been given. All of that happens just to answer whether this is one of four fixed identifiers. The comparisons then run in the order EFI system, Microsoft reserved, recovery, basic data, so an ordinary data partition passes three failed tests before it matches.

The method is called per partition. The disk reader takes GptType from a WMI object as a string, or null when there is none, and passes it straight in. The WMI query itself probably costs far more than this lookup, so I expect a modest gain and make no claim about its size. Still, the work is pure repetition on a handful of constant values, and it can be avoided without changing any answer.

The idea is to recognize the known types from their text and leave the parser for everything else. The four identifiers become string constants in the hyphenated form, and the Guid fields are built from those constants, so each identifier is still written in one place only. A private helper, KnownGptRole, returns a role when the text settles the matter and null when it does not. That null does not mean an unknown type. It means the text alone has not decided, and Role goes on to Guid.TryParse as it does now.

Inside the helper I take a span over the string, so removing the braces allocates nothing. If the length is 38 with an opening brace first and a closing brace last, the span narrows to the 36 characters between them. Any other length than 36 after that returns null. The second character of the four identifiers is 1, 3, b and e respectively, all different, so a switch on it picks at most one candidate for the full comparison. That comparison is ordinal and ignores case, because the parser accepts hex digits in either case and the shortcut has to accept them too.

Take "{ebd0a0a2-b9e5-4433-87c0-68b6b72699c7}". At present it is parsed, fails against GptEfiSystem, GptMicrosoftReserved and GptRecovery, then matches GptBasicData and gives Data. With the helper, the braces come off, the second character is b, one text comparison succeeds and the result is Data with no parse at all. The uppercase spelling follows the same route, since the switch arm takes both b and B.

Now take "0fc63daf-8483-4772-8e79-3d69d8477de4", which is a valid GUID but none of the four. Today it parses, fails every comparison and returns Unknown. In the new form its second character is f, so the helper returns null after a length check and a single switch, and the parser then leads to the same Unknown. Such a partition pays slightly more than before, which I accept because the known types should be far more common on the machines this serves.

I consider Guid.TryParseExact with the braced format and reject it as a replacement. It would narrow what is accepted, so a GUID written without hyphens would stop being recognized and drop through to the MBR rules, giving a different role. A dictionary keyed by the string has a similar weakness: it needs an entry for every spelling, and it hashes the whole text where one character already separates the candidates. Keeping the general parser behind a narrow shortcut avoids both problems.

Because the parser remains for the rarer spellings, I also move the GptBasicData test to the front of the comparisons there. The compact "ebd0a0a2b9e5443387c068b6b72699c7" has 32 characters, so the helper declines it, and after the parse it now matches on the first comparison instead of the fourth. The four identifiers are distinct, so the order cannot affect which role comes back.

Null deserves its own check. Converting a null string to a span gives an empty one, so the helper sees length 0 and returns null, and Guid.TryParse still returns false for null, which sends the partition on to the MBR checks exactly as the existing comment says. A string with a brace on one side only, or with surrounding spaces, is not trimmed by the helper either. It goes to the parser, whose verdict stands as it does today.

A test should pin equality with the parsed result more than speed. For each of the four identifiers I would check the bare, braced, uppercase and unhyphenated spellings and expect the same role from all of them. Beside those belong an unlisted GUID giving Unknown even with an MBR type set, and null with the MBR cases the summary lists, such as 0x27 active giving Recovery. One more useful case is a known identifier with its last digit altered, which must give Unknown and so proves that the second character only selects a candidate and never decides alone.

@@ -11,28 +11,39 @@
 // PartitionRole по GPT-type GUID / MBR-type — стандартные идентификаторы.
 internal static class StorageCodes
 {
-    private static readonly Guid GptEfiSystem = new("c12a7328-f81f-11d2-ba4b-00a0c93ec93b");
-    private static readonly Guid GptMicrosoftReserved = new("e3c9e316-0b5c-4db8-817d-f92df00215ae");
-    private static readonly Guid GptBasicData = new("ebd0a0a2-b9e5-4433-87c0-68b6b72699c7");
-    private static readonly Guid GptRecovery = new("de94bba4-06d1-4d40-a16a-bfd50179d6ac");
+    // The known GPT types in hyphenated form without braces, so that they can be matched as text.
+    private const int GuidTextLength = 36;
+    private const string GptEfiSystemText = "c12a7328-f81f-11d2-ba4b-00a0c93ec93b";
+    private const string GptMicrosoftReservedText = "e3c9e316-0b5c-4db8-817d-f92df00215ae";
+    private const string GptBasicDataText = "ebd0a0a2-b9e5-4433-87c0-68b6b72699c7";
+    private const string GptRecoveryText = "de94bba4-06d1-4d40-a16a-bfd50179d6ac";
+
+    private static readonly Guid GptEfiSystem = new(GptEfiSystemText);
+    private static readonly Guid GptMicrosoftReserved = new(GptMicrosoftReservedText);
+    private static readonly Guid GptBasicData = new(GptBasicDataText);
+    private static readonly Guid GptRecovery = new(GptRecoveryText);
     private const int MbrRecovery = 0x27;
 
     /// <summary>
     /// A GPT type GUID that parses decides the role alone, so an unrecognized GUID is Unknown
     /// without checking the MBR fields. Otherwise the recovery MBR type comes before the active
     /// flag: 0x27 active is Recovery, 7 active is SystemActive, 7 inactive is Data and 0 inactive
-    /// is Unknown.
+    /// is Unknown. The known GPT types in their usual spelling are matched as text; the parser only
+    /// sees what that leaves open, and both ways give the same role.
     /// </summary>
     public static PartitionRole Role(string? gptType, int mbrType, bool isActive)
     {
+        if (KnownGptRole(gptType) is { } known) return known;
+
         // Guid.TryParse returns false for null, so a partition with no GPT type goes on to the MBR
         // checks.
         if (Guid.TryParse(gptType, out var guid))
         {
+            // Basic data is the commonest type, so it is tested first.
+            if (guid == GptBasicData) return PartitionRole.Data;
             if (guid == GptEfiSystem) return PartitionRole.EfiSystem;
             if (guid == GptMicrosoftReserved) return PartitionRole.Reserved;
             if (guid == GptRecovery) return PartitionRole.Recovery;
-            if (guid == GptBasicData) return PartitionRole.Data;
             return PartitionRole.Unknown;
         }
 
@@ -40,6 +51,35 @@
         if (isActive) return PartitionRole.SystemActive;
         return mbrType == 0 ? PartitionRole.Unknown : PartitionRole.Data;
     }
+
+    /// <summary>
+    /// Recognizes the four known GPT types from their hyphenated text, bare or in braces and in any
+    /// letter case, without parsing. Null means that the text settles nothing, not that the type is
+    /// unknown: the caller still has to parse it.
+    /// </summary>
+    private static PartitionRole? KnownGptRole(string? gptType)
+    {
+        ReadOnlySpan<char> text = gptType;
+        if (text.Length == GuidTextLength + 2 && text[0] == '{' && text[^1] == '}')
+        {
+            text = text[1..^1];
+        }
+
+        if (text.Length != GuidTextLength) return null;
+
+        // The second character differs between the four types, so at most one full comparison runs.
+        return text[1] switch
+        {
+            'b' or 'B' when SameGuidText(text, GptBasicDataText) => PartitionRole.Data,
+            '1' when SameGuidText(text, GptEfiSystemText) => PartitionRole.EfiSystem,
+            '3' when SameGuidText(text, GptMicrosoftReservedText) => PartitionRole.Reserved,
+            'e' or 'E' when SameGuidText(text, GptRecoveryText) => PartitionRole.Recovery,
+            _ => null,
+        };
+    }
+
+    private static bool SameGuidText(ReadOnlySpan<char> text, string known) =>
+        text.Equals(known, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Codes missing from the table, such as 0, 14 or anything above 17, give an empty string.
